When a knight's shield fails to deflect, nothing says why. A shield whose renderer is not recognised, a mesh that cannot be read, a mesh whose materials hold no metal, and a metal face with an unusable normal all look like an ordinary miss. We want the game log to name each of these causes, and to show how each part of the shield mesh is judged, metal or not. Messages must not repeat for every arrow or every identical shield. Plain misses and hidden shields stay quiet, and which strikes deflect must not change.

TryHit answers with a bare bool, and false covers very different situations. Some are part of normal play: the strike passes the shield, lands on wood, or the renderer is switched off. Others mean that the shield can never deflect anything, because something about the asset does not fit what this code expects. From outside they are identical, so a player or maintainer who sees arrows ignore a metal shield has nothing to start from.

The most lasting failure is in FindSurface. When no renderer passes its name checks it returns an empty Surface, and ConditionalWeakTable keeps that value for the weapon, so the first strike settles the matter for as long as that shield exists. The name checks rest on strings such as LOD0, which a renamed asset would break without any sign. GetComponentsInChildren with no argument also skips inactive objects, so a shield first struck while its mesh object is inactive ends up in the same state.

The second cause is in RefreshMesh, where a missing mesh and an unreadable one share a single condition and return false together. I want to separate them. A mesh that has vanished after the renderer was found is most likely a shield being torn down, and that is not worth a message. An unreadable mesh is a property of the asset, and it blocks every strike until the mesh is replaced.

The third cause is the materials. The nearest triangle has to lie in a submesh with a metal material, and the submesh index is used as the material index. If a game update reorders or renames materials, every strike can be refused while the geometry is perfectly fine. A message at the moment of a refused strike would be the obvious answer, but hitting wood is legitimate and common, so it would mostly report things that are not wrong. Describing the whole layout once, with each submesh, its material, its triangle count and the verdict, gives the same information without waiting for a particular strike.

Take a mesh with two submeshes and a renderer with one material that is metal. Today a strike on submesh 1 yields false and silence. With the layout described, the log holds submesh 0 with its material name and (metal), and submesh 1 as no material (not metal), and the strike still yields false. If the single material were not metal either, the same text would come as a warning ending with the statement that the shield cannot deflect with these materials.

The last cause sits at the very end of TryHit. The result depends on armorNormal.sqrMagnitude being above 0.5, and a normalised vector has length one unless Unity considers the input too short and returns zero. A right-angled triangle with legs of 0.003 local units has a cross product of length 0.000009, under the 0.00001 that Vector3.normalized needs, so at unit scale the normal becomes zero and 0 > 0.5 is false. A metal face is struck and the strike is refused. Whether the intersection test lets so small a triangle through still has to be checked, but a strongly scaled shield could reach the same branch. I report it and keep the refusal, because changing how the normal is computed would alter which strikes deflect.

Volume is the main design concern. A battle can hold many identical shields, and each has its own Surface, so a flag on the Surface alone would still give one message per shield. I therefore remember the message texts already written in one static set for the whole session. Copies of the same shield normally carry the same object and mesh names, so their texts match and collapse into one line, while a shield with different materials produces a different text and gets its own.

The set alone would still mean building text on every strike, so the Surface also remembers which mesh has been described and which has been found unreadable. Storing the mesh and not a simple flag means that a swapped mesh is examined afresh with no reset step, which is how the cached vertex data already behaves. The missing-renderer text is built inside FindSurface, which the table calls once per shield. Only the short-normal case builds its string each time, and that branch should be rare enough not to matter.

The layout has to be described after GetSharedMaterials fills the list, because before that the materials are empty or stale. It follows that materials replaced later on the same mesh are not described again. I accept that: comparing the list on every strike costs more than it tells, and the wording speaks of these materials and makes no permanent claim.

For an unrecognised shield the useful fact is what was there instead, so the warning lists every active renderer with its mesh name, or says that none is active. That separates a renamed asset from a shield that was inactive when first struck. The list comes from a second walk over the children, made only on failure, which keeps the matching loop as it is.

I log through Unity's Debug class and use string concatenation and StringBuilder, the latter needing an import of System.Text. Faults go out as warnings and a healthy layout as an ordinary entry. MetalArmorDeflection calls TryHit and takes its bool and out values, and none of those change: every branch returns what it returns now, and armorPoint is still assigned before the final decision.

A test should pin down that two shields with the same names and an unreadable mesh give one warning and both return false, that a mesh with one metal and one other submesh gives one ordinary entry naming both, and that a mesh with no metal gives a warning. It should also check that a disabled renderer and a cleared mesh write nothing, and that a normal deflection returns the same point and normal as before.

@@ -4,11 +4,13 @@
  * bearer. TryHit casts a short segment through the hit point against the shield mesh's triangles
  * and accepts the result only when the nearest triangle crossed lies in a submesh with a metal
  * material. Each weapon's renderer and copied mesh data are cached and refreshed only when its
- * mesh changes.
+ * mesh changes. Causes that keep a shield from ever deflecting are written to the game log, each
+ * distinct message once per session.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using Landfall.TABS;
@@ -26,6 +28,9 @@
             internal MeshRenderer Renderer;
             internal MeshFilter Filter;
             internal Mesh Mesh;
+            // The meshes last reported on, so that a swapped mesh is reported afresh.
+            internal Mesh LayoutMesh;
+            internal Mesh UnreadableMesh;
             internal Vector3[] Vertices;
             internal int[][] Submeshes;
             internal readonly List<Material> Materials = new List<Material>();
@@ -33,6 +38,9 @@
 
         private static readonly ConditionalWeakTable<Weapon, Surface> Surfaces =
             new ConditionalWeakTable<Weapon, Surface>();
+
+        // Shared by all shields, as a battle holds many copies with the same names and faults.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         /// <summary>
         /// Returns true for any stock knight shield, even when no bearer is found. The bearer is
@@ -67,6 +75,7 @@
             if (surface.Renderer == null || !surface.Renderer.enabled
                 || !surface.Renderer.gameObject.activeInHierarchy || !RefreshMesh(surface)) return false;
             surface.Renderer.GetSharedMaterials(surface.Materials);
+            if (surface.LayoutMesh != surface.Mesh) ReportLayout(surface);
 
             var direction = incoming.normalized;
             // The segment runs from 0.33 units before the point to 0.20 units past it, so faces a
@@ -105,7 +114,11 @@
             // The normal is flipped to face against the incoming direction.
             if (Vector3.Dot(armorNormal, direction) > 0f) armorNormal = -armorNormal;
             armorPoint = Vector3.Lerp(sourceStart, sourceEnd, bestT);
-            return armorNormal.sqrMagnitude > 0.5f;
+            if (armorNormal.sqrMagnitude > 0.5f) return true;
+            // Normalising a vector that is too short gives zero, so a metal face can be refused here.
+            ReportOnce("mesh '" + surface.Mesh.name + "': metal submesh " + hitSubmesh
+                + " was struck, but its face normal is too short to use, so the strike did not deflect", true);
+            return false;
         }
 
         /// <summary>
@@ -123,7 +136,55 @@
                     && (renderer.name != "LOD0" || parent == null || parent.name != "CP_Medieval_Shield001")) continue;
                 return new Surface { Renderer = renderer, Filter = filter };
             }
+            ReportOnce("shield '" + shield.name + "' has no renderer with the expected mesh, so it cannot deflect;"
+                + " active renderers: " + DescribeRenderers(shield), true);
             return new Surface();
+        }
+
+        private static string DescribeRenderers(Weapon shield)
+        {
+            var text = new StringBuilder();
+            foreach (var renderer in shield.GetComponentsInChildren<MeshRenderer>())
+            {
+                var filter = renderer.GetComponent<MeshFilter>();
+                var mesh = filter == null ? null : filter.sharedMesh;
+                if (text.Length > 0) text.Append(", ");
+                text.Append("'").Append(renderer.name).Append("' with ")
+                    .Append(mesh == null ? "no mesh" : "mesh '" + mesh.name + "'");
+            }
+            return text.Length > 0 ? text.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Logs how each submesh is judged, as a warning when none of them counts as metal.
+        /// </summary>
+        private static void ReportLayout(Surface surface)
+        {
+            surface.LayoutMesh = surface.Mesh;
+            var anyMetal = false;
+            var text = new StringBuilder();
+            text.Append("mesh '").Append(surface.Mesh.name).Append("' on renderer '")
+                .Append(surface.Renderer.name).Append("':");
+            for (var s = 0; s < surface.Submeshes.Length; s++)
+            {
+                var material = s < surface.Materials.Count ? surface.Materials[s] : null;
+                var isMetal = material != null && MetalArmorSurface.IsMetalMaterial(material);
+                anyMetal |= isMetal;
+                text.Append(" submesh ").Append(s).Append(" = ")
+                    .Append(material == null ? "no material" : "'" + material.name + "'")
+                    .Append(isMetal ? " (metal), " : " (not metal), ")
+                    .Append(surface.Submeshes[s].Length / 3).Append(" triangles;");
+            }
+            if (!anyMetal) text.Append(" the shield cannot deflect with these materials");
+            ReportOnce(text.ToString(), !anyMetal);
+        }
+
+        private static void ReportOnce(string message, bool warning)
+        {
+            if (!Reported.Add(message)) return;
+            message = "[ArcherVolley] Knight shield: " + message;
+            if (warning) Debug.LogWarning(message);
+            else Debug.Log(message);
         }
 
         /// <summary>
@@ -133,7 +194,16 @@
         private static bool RefreshMesh(Surface surface)
         {
             var mesh = surface.Filter == null ? null : surface.Filter.sharedMesh;
-            if (mesh == null || !mesh.isReadable) return false;
+            if (mesh == null) return false;
+            if (!mesh.isReadable)
+            {
+                if (mesh != surface.UnreadableMesh)
+                {
+                    surface.UnreadableMesh = mesh;
+                    ReportOnce("mesh '" + mesh.name + "' is not readable, so the shield cannot deflect", true);
+                }
+                return false;
+            }
             if (mesh == surface.Mesh) return true;
             surface.Vertices = mesh.vertices;
             surface.Submeshes = new int[mesh.subMeshCount][];
